`LoginSspi` can only log in as the Windows account that runs the process, and it always asks for a ticket for `host/` plus the endpoint's host name. A service that must log in under another Windows account, or a deployment whose STS is registered under a different service principal name, cannot use SSPI login at all. Let callers optionally give `LoginSspi` a Windows credential, with the user name also accepted as DOMAIN\user, and a target name. Whatever is not given keeps today's default, and existing calls must compile and behave as they do now.

Three values are fixed inside the SSPI login today. `NegotiateSspiInitiator` sets `Credential` to `CredentialCache.DefaultNetworkCredentials`, so the negotiation always runs as the account that owns the process. `LoginSspi` passes it `"host/" + ssoEndpoint.Host` as the target name, so the service principal is always derived from the URL. The self-signed certificate is named after `Environment.UserName`, which is consistent with the first choice. None of the three can be influenced by the caller, because the signature only takes the endpoint and the two certificate validation arguments.

That is fine for an interactive session but not for a scheduled job that runs under a local service account and has to log in as a domain account. It also fails when the endpoint is reached through an alias, since the name in the URL then need not match the principal the STS is registered under. Both are ordinary inputs to Negotiate, and `NegotiateAuthenticationClientOptions` already has a property for each, so what is missing is only a way to hand them in.

I want this as a second `LoginSspi` taking the credential and target name, with the present three-argument one calling it with null for both. Adding optional parameters to the present method looks shorter, but the class probably implements an interface that declares the three-argument form, and a method with extra optional parameters does not satisfy such a member. Keeping the old signature exactly avoids the question. The argument counts differ, three against five, so passing null for both new values cannot make overload resolution ambiguous.

The defaults belong in the new method, so that each option can be used without the other. A null credential becomes `CredentialCache.DefaultNetworkCredentials`, and a null or empty target name becomes `host/` plus the host. The null check on `ssoEndpoint` stays at the top of the method that does the work, so the old call still throws `ArgumentNullException` with the same parameter name. I also keep the order of the steps: certificate first, then the token service, then the target name. A relative URI, on which `Host` throws, therefore still fails at the same point as now.

The user name needs some care. Windows users routinely write `DOMAIN\user`, but `NetworkCredential` does not split that form when it is constructed; the whole text stays in `UserName` and `Domain` is empty. Relying on the platform package to sort it out is risky, so I split it at the first backslash, and only when `Domain` is empty. A credential that already has a domain is used as given, and so is a name in the user@domain form, which has no backslash. The split builds a new object instead of changing the caller's credential, and it carries the password over through `SecurePassword`, so no plain string copy is made in this code.

The certificate name should follow the account that logs in, otherwise a token issued to one user would be tied to a certificate labelled with another. The default credentials object has an empty `UserName`, however, so taking the name from the credential blindly would change the certificate for every present caller. An empty name therefore falls back to `Environment.UserName`. That also covers someone who passes `CredentialCache.DefaultNetworkCredentials` explicitly: it has no backslash, so the same instance reaches the initiator and still means the current user.

Take an endpoint whose host is `sts`, in a process running as `svc`. Today the certificate is named `svc`, the target is `host/sts` and the credentials are the default ones; the three-argument call gives the same three values afterwards. With a credential whose user name is `LAB\operator` and a target of `host/sts-node`, there is no way to express the request now. Afterwards the initiator gets user `operator` in domain `LAB`, the target is `host/sts-node` and the certificate is named `operator`. With that credential and a null target, the target is `host/sts` again.

The initiator itself changes little: its constructor takes the credential next to the target name and puts it in the options, and its comment must stop saying that it uses the current user's credentials. `SsoAuthentication` creates this class with its parameterless constructor, which is unaffected. Offering the new options further out probably means extending the interface and that class too, which still has to be checked and is separate work.

Tests should pin the defaults first: null credential and null target give the process user and the `host/` name. Then the split: `LAB\operator` with an empty domain, the same name with a domain already set, which must stay untouched, and a user@domain name. A real login under a second account needs a domain environment, so that part is an integration check.

@@ -22,15 +22,32 @@
         [SuppressMessage("Microsoft.Security", "CA1056:UriPropertiesShouldNotBeStrings", Justification="hmm")]
         public SamlToken LoginSspi(Uri ssoEndpoint, bool ignoreCertificateErrors, Action<X509Certificate2> certificateValidationHandler)
         {
+            return LoginSspi(ssoEndpoint, null, null, ignoreCertificateErrors, certificateValidationHandler);
+        }
+
+        /// <summary>
+        /// Logins to the specified SSO with the given Windows credentials (SSPI) and a custom
+        /// self-signed certificate. Without a credential the current user logs in; the user name can
+        /// also have the form DOMAIN\user. Without a target name the service principal name is
+        /// "host/" followed by the host of the endpoint.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA1056:UriPropertiesShouldNotBeStrings", Justification="hmm")]
+        public SamlToken LoginSspi(Uri ssoEndpoint, NetworkCredential credential, string targetName, bool ignoreCertificateErrors, Action<X509Certificate2> certificateValidationHandler)
+        {
             if (ssoEndpoint == null)
             {
                 throw new ArgumentNullException(nameof(ssoEndpoint));
             }
 
-            X509Certificate2 cert = CertificateUtil.CreateSelfsignedCertificateInMemoryStore(Environment.UserName);
+            NetworkCredential account = credential == null ? CredentialCache.DefaultNetworkCredentials : SplitDomain(credential);
+
+            // The default credentials carry no user name.
+            string accountName = string.IsNullOrEmpty(account.UserName) ? Environment.UserName : account.UserName;
+            X509Certificate2 cert = CertificateUtil.CreateSelfsignedCertificateInMemoryStore(accountName);
 
             EvtetoSecruityTokenService sts = new EvtetoSecruityTokenService(ssoEndpoint, ignoreCertificateErrors, certificateValidationHandler, true);
-            SamlSecurityToken securityToken = sts.IssueHolderOfKeyTokenBySspi(cert, new NegotiateSspiInitiator("host/" + ssoEndpoint.Host));
+            string servicePrincipalName = string.IsNullOrEmpty(targetName) ? "host/" + ssoEndpoint.Host : targetName;
+            SamlSecurityToken securityToken = sts.IssueHolderOfKeyTokenBySspi(cert, new NegotiateSspiInitiator(account, servicePrincipalName));
 
             return ToSamlToken(securityToken, ssoEndpoint, GetUsername(securityToken.RawToken));
         }
@@ -49,6 +66,24 @@
         }
 
         /// <summary>
+        /// Splits a user name of the form DOMAIN\user into domain and user. A credential that already
+        /// has a domain, or whose user name has another form, is returned as it is.
+        /// </summary>
+        private static NetworkCredential SplitDomain(NetworkCredential credential)
+        {
+            int separator = credential.UserName.IndexOf('\\');
+            if (separator < 0 || !string.IsNullOrEmpty(credential.Domain))
+            {
+                return credential;
+            }
+
+            return new NetworkCredential(
+                credential.UserName.Substring(separator + 1),
+                credential.SecurePassword,
+                credential.UserName.Substring(0, separator));
+        }
+
+        /// <summary>
         /// Reads the subject name of a SAML assertion.
         /// </summary>
         private static string GetUsername(XmlElement xmlToken)
@@ -57,17 +92,17 @@
         }
 
         /// <summary>
-        /// SSPI initiator on the platform's Negotiate (Kerberos/NTLM) package, with the current user's credentials.
+        /// SSPI initiator on the platform's Negotiate (Kerberos/NTLM) package, with the given credentials.
         /// </summary>
         private class NegotiateSspiInitiator : SspiInitiator
         {
             private readonly NegotiateAuthentication _negotiate;
 
-            public NegotiateSspiInitiator(string targetName)
+            public NegotiateSspiInitiator(NetworkCredential credential, string targetName)
             {
                 _negotiate = new NegotiateAuthentication(new NegotiateAuthenticationClientOptions
                 {
-                    Credential = CredentialCache.DefaultNetworkCredentials,
+                    Credential = credential,
                     TargetName = targetName,
                 });
             }
